When the stage-4 dragon dies, the attacks it had already started keep going. A breath queued just before death still comes out and hits. The bone volley keeps firing. A claw camera shake that is still pending spawns extra death explosions. If a scream was queued just before death, the death run happens twice, so the stage is cleared twice. Two overlapping scream chains also share one shout counter and cut each other short. Death should cancel every pending attack, and the death scream, explosions and stage clear should each happen exactly once.

Death is handled in dragonDie. It sets deadFlag, sets myPatternValue to -1 and calls patternChange(2). Pattern 2 queues screamOn with a one-second delay. Inside screamOn, the deadFlag check picks the death branch, which moves the boss to slot 2, scales it back and starts dragonRun. That routine schedules delayClear and destroys the object. The whole death run therefore depends on a scream coroutine reading deadFlag when it wakes up. It does not depend on who queued that scream.

That is the root of the double death. patternReader can queue pattern 2 at any moment. If the boss dies while such a scream is still waiting, two screamOn coroutines are pending at once: the live one and the one dragonDie queued. Both wake with deadFlag set and both take the death branch. Example: a scream is queued at t=0 and the boss dies at t=0.5. The first scream wakes at 1.0 s and starts dragonRun, so the stage clears at 1.0+1.6+3 = 5.6 s. The one from dragonDie wakes at 1.5 s and clears again at 6.1 s. Both screams also start delayCamera(0.8f,1.2f), which calls deadBoomOn under deadFlag, so four explosions spawn instead of two.

Those two screams also run two shoutOn chains, and both chains share the single count field. One chain starts its shouts at 1.8 s and the other at 2.3 s. Each increments count and checks count != 6, and whichever reaches 6 first resets it to 0 under the other one's feet. The number of shouts and stuns stops matching what the screamOn comment promises: six shouts and seven setStun calls.

The other attacks ignore death completely. breathDelay crossfades to Breath and starts breathShot without looking at deadFlag. breathShot instantiates the breath prefab 1.55 s later with the monster's bullet damage. Example: breath is queued at t=0 and the boss dies at t=0.5. Breath still plays at 1.0 s, the scream anim takes over at 1.5 s, and a live, damaging breath spawns at 2.55 s. It comes out of a dragon that is already in its death scream. boneDummyShot keeps recursing every 0.2 s until every slot is used. Each dummy schedules shotBoneReal 2 s later, and that fires a real bone without any check either. delayCamera spawns deadBoomOn whenever deadFlag is set, not only for the death scream. So a claw swing made 0.3 s before death still has its 0.7 s shake pending, and that shake spawns a pair of death explosions at slots 4 and 5 in the middle of the claw.

dragonATT, resetIdle, patternReader and groundATT already stop on deadFlag, so the gap is in breath, bones, scream, shouts and the explosion trigger.

I want the death scream to stop being an ordinary pattern 2 that happens to read deadFlag. dragonDie itself should do what patternChange(2) did before: stop the animation, crossfade to Stand and move to slot 2 at speed 1. Then it starts a dedicated deathScream routine. That routine keeps the old death branch: after the one-second delay it plays Scream and starts the shake, shouts and freeStun. It moves to slot 2 again, scales back over 0.5 s and starts dragonRun, as the old branch did. screamOn then only plays the live scream. When it wakes with deadFlag already set, it gives up, so a scream queued before death can never start a second run. dragonDie also returns at once if deadFlag is already set, so a repeated death call cannot start the run twice. The known caller sets myPatternValue to 2 and then calls dragonDie once, and that path behaves as before.

I considered keeping one screamOn and passing it a flag. patternChange is public, though, and a later patternChange(2) after death would then raise the question of which kind of scream it is. A separate routine reached only through the guarded dragonDie answers that by construction. I also considered stopping everything with StopAllCoroutines. That would also kill freeStun and handColienderOff and leave the player stunned or a claw hitbox on. It would also cut the shout count mid-chain. Explicit deadFlag checks in each attack routine are narrower and easier to reason about.

The explosions move out of delayCamera. delayCamera becomes a plain shake again, which is what the claw needs. deathScream starts a small deathBoom coroutine with the same 0.8 s delay, and that calls deadBoomOn. The explosions still come at 0.8 s into the death scream, in the same frame as the shake. A claw shake pending at death now only shakes.

For the shouts, I drop the shared count field. Each chain carries its own number of shouts so far, plus whether it belongs to the death scream. Started at 0 with a 0.8 s delay, the chain stuns and spawns a shout for shot 0 to 5, recursing every 0.3 s. At shot 6 it stuns once more and ends. That is still six prefabs and seven setStun calls, the last at 0.8+6×0.3 = 2.6 s, so the screamOn comment stays true. A live chain that wakes after death stops before stunning. The death chain runs in full no matter what the live one was doing. The howl sound still plays at the start of each call, as before. The field comment that describes count has to lose that part.

The breath gets two checks. breathDelay gives up before crossfading to Breath, so the scream animation is not overridden. breathShot also gives up, for a breath that started before death and is still winding up. Its resetIdle already stops on deadFlag. boneDummyShot stops its recursion on death and resets bCount to 0, the same way it resets after a full volley. shotBoneReal also gives up on death. That leaves sCount where it was, but the boss is destroyed 7 s later and no further volley is scheduled, so nothing depends on it.

dragonDie also turns both claw hitboxes off. A swing that started just before death would otherwise leave its collider dealing damage for up to 1.2 s after death.

Everything a living boss does stays the same: the pattern chain, the idle volley, breath timings, scream timings including resetIdle(2), claw timings and shakes. Only dragonDie's own path changes shape. Its visible effect now is one Scream, one pair of explosions, one Death run and one stage clear.

A test should pin down a few cases. Calling dragonDie twice, or dying 0.5 s after a scream was queued, produces exactly one _StageClear and exactly two DeadBoom instances. Dying within a second of a breath being queued spawns no breath prefab. Dying mid-volley spawns no further dummies or real bones after that frame. A claw shake still pending at death spawns no DeadBoom. The death scream instantiates six shouts and calls setStun seven times even when a live scream's shout chain was running at the moment of death.

@@ -75,10 +75,10 @@
 	PlayerCtrl_Button playerController;
 	
 	/// <summary>
-	/// count is the number of shouts in the current scream, bCount is the next bone dummy slot, and
-	/// sCount is the next real bone shot slot.
+	/// bCount is the next bone dummy slot, and sCount is the next real bone shot slot. Each shout
+	/// chain counts its own shouts, so a scream cut off by death cannot shorten the death scream.
 	/// </summary>
-	int count,bCount,sCount;
+	int bCount,sCount;
 	Vector3 targetDir;
 	int attCount;
 	
@@ -149,37 +149,55 @@
 
 	public void dragonDie()
 	{
+		// Only the first call starts the death run, so the stage is cleared once.
+		if(deadFlag) return;
 		deadFlag =true;
 		myPatternValue = -1;
-		// With deadFlag set, pattern 2 runs the death branch of screamOn.
-		patternChange(2);	
-
+		// Attacks already queued check deadFlag and stop. The claw hitboxes close now, and the
+		// death scream runs on its own instead of through pattern 2.
+		handColiender[0].SetActive(false);
+		handColiender[1].SetActive(false);
+		boneAni.Stop();
+		boneAni.CrossFade("Stand");
+		defaltMove(dragonPositoin[2].position,1);
+		StartCoroutine(deathScream(1.0f));
 	}
 
 	IEnumerator screamOn(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// A scream queued before death is dropped, because deathScream takes over.
+		if(deadFlag) yield break;
 		boneAni.CrossFade("Scream");
-		// The shake follows 0.8 s after the scream starts. During death, delayCamera also spawns
-		// the dead explosions.
+		// The shake follows 0.8 s after the scream starts.
 		StartCoroutine(delayCamera(0.8f,1.2f));
 		// This produces six shout prefabs, one at 0.8 s and then one every 0.3 s. setStun is
 		// called seven times, the last at 2.6 s, and freeStun clears the stun at 4 s.
-		StartCoroutine(shoutOn(0.8f));
+		StartCoroutine(shoutOn(0.8f, 0, false));
 		StartCoroutine(freeStun());
-		if(!deadFlag)
-		{
-			StartCoroutine(resetIdle(2));
-		}
-		else
-		{
-			// In the death branch the boss moves to slot 2 and scales back. Then dragonRun plays
-			// Death after 1.6 s, moves the boss to slot 6, clears the stage 3 s later and destroys
-			// the boss after 7 s.
-			defaltMove(dragonPositoin[2].position,1);
-			iTween.ScaleTo(gameObject,myScale,0.5f);
-			StartCoroutine(dragonRun());
-		}
+		StartCoroutine(resetIdle(2));
+	}
+
+	IEnumerator deathScream(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		boneAni.CrossFade("Scream");
+		// The shake and the dead explosions follow 0.8 s after the scream starts.
+		StartCoroutine(delayCamera(0.8f,1.2f));
+		StartCoroutine(deathBoom(0.8f));
+		StartCoroutine(shoutOn(0.8f, 0, true));
+		StartCoroutine(freeStun());
+		// The boss moves to slot 2 and scales back. Then dragonRun plays Death after 1.6 s, moves
+		// the boss to slot 6, clears the stage 3 s later and destroys the boss after 7 s.
+		defaltMove(dragonPositoin[2].position,1);
+		iTween.ScaleTo(gameObject,myScale,0.5f);
+		StartCoroutine(dragonRun());
+	}
+
+	IEnumerator deathBoom(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		deadBoomOn();
 	}
 	
 	IEnumerator freeStun()
@@ -188,21 +206,20 @@
 		playerController.isStun = false;
 	}
 
-	IEnumerator shoutOn(float delay)
+	IEnumerator shoutOn(float delay, int shot, bool dying)
 	{
 		
 		SoundController.playSound(SoundController._SoundType.Mob_Howling_1);
 		yield return new WaitForSeconds(delay);
+		// A chain from a scream that started before death ends there, so it cannot run on into
+		// the death scream.
+		if(deadFlag && !dying) yield break;
 		playerController.setStun();
-		if(count != 6)
+		// shot is the number of shouts this chain has made so far.
+		if(shot != 6)
 		{
 			Instantiate(myShout,shoutPosition.position,shoutPosition.rotation);		
-			StartCoroutine(shoutOn(0.3f));
-			count++;
-		}
-		else{
-			
-			count = 0;
+			StartCoroutine(shoutOn(0.3f, shot + 1, dying));
 		}
 		
 	}
@@ -255,6 +272,12 @@
 	IEnumerator boneDummyShot(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// The volley stops once the boss is dead, and the slot cursor starts over.
+		if(deadFlag)
+		{
+			bCount = 0;
+			yield break;
+		}
 		SoundController.playSound(SoundController._SoundType.Mob_BoneAttack_1);
 		// One dummy is fired per boneBulletPosition slot, 0.2 s apart, and then bCount starts
 		// over.
@@ -298,6 +321,8 @@
 	IEnumerator shotBoneReal(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// A bone scheduled before death is not fired after it.
+		if(deadFlag) yield break;
 		// For sequences 0 to 2, bones fly level at the player's height. For higher values, they
 		// aim straight at the player.
 		if(myPatternValue <= 2)
@@ -425,6 +450,8 @@
 	IEnumerator breathDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// A breath queued before death is dropped and does not override the death scream.
+		if(deadFlag) yield break;
 		boneAni.CrossFade("Breath");
 		StartCoroutine(breathShot());
 		// The breath projectile spawns 1.55 s into the animation, and idle resumes at 1.96 s.
@@ -434,6 +461,8 @@
 	IEnumerator breathShot()
 	{
 		yield return new WaitForSeconds(1.55f);
+		// A breath that was winding up when the boss died never comes out.
+		if(deadFlag) yield break;
 		SoundController.playSound(SoundController._SoundType.Mob_BlackFire_1);
 		GameObject clone = (GameObject)Instantiate(brethPrefeb, breasthPosition.position, Quaternion.identity);
 		clone.GetComponentInChildren<BulletDmgCtrl>().bulletDmg = mymonsterCtrl.myBulletDmg;
@@ -442,10 +471,8 @@
 	IEnumerator delayCamera(float delay, float time)
 	{
 		yield return new WaitForSeconds(delay);
-		if(deadFlag)
-		{
-			deadBoomOn();
-		}
+		// The dead explosions come only from deathBoom, so a claw shake still pending at death
+		// spawns none.
 		cS.shakeCamera(CameraCtrl._SHAKE_TYPE.NORMAL, time);
 	}
 
